The closed-bar test promises that a bar reaches only the robot subscribed to that symbol and period, but it publishes only two bars, and they differ in both. Routing that compared the symbol alone, or the period alone, would still pass. The check for strays can also run before a bar wrongly sent to Alpha has had time to arrive. Have the worker tests pin down that a subscription covers exactly one symbol and period: in what the parent registers, in what the robot records, and in which bars get delivered. The existing checks must stay.

The closed-bar test publishes THYAO at Min1 and GARAN at Min5, waits for one line from Alpha and one from Beta, and then asserts that neither robot logged the other's symbol. The two bars have nothing in common: the symbols differ and so do the periods. The test therefore cannot tell a filter on the pair from a filter on only half of it.

Suppose delivery compared the symbol alone. THYAO at Min1 would go to Alpha and GARAN at Min5 to Beta, and the test would pass. Suppose it compared the period alone. Min1 would go to Alpha and Min5 to Beta, and it would pass again. Only bars that share one half of a pair and differ in the other can expose either mistake, and the test publishes none.

There is a second gap, in timing. THYAO is published first and GARAN second, yet the only thing awaited from Alpha is the THYAO line. If the GARAN bar also went to Alpha, its line could arrive after the assertion has read the log. The other direction is better covered, because Beta's awaited bar is the later of the two. Waiting for Beta's GARAN line says nothing about how far Alpha has got.

For the timing gap I want a bar that acts as a marker rather than a delay. Once both first bars have been seen, I publish another THYAO Min1 bar with close 2.5 and wait for "alpha bar THYAO Min1 2.5". If a robot receives its bars in the order they are published, which is probably so but rests on the worker, a stray GARAN line from Alpha must already be in the log by then. A fixed sleep would slow every run and still be a guess.

For the pair gap I add a case with the two near misses, THYAO at Min5 and GARAN at Min1, followed by one properly subscribed bar for each robot. With close 3.5, the THYAO Min5 bar would probably surface under a symbol-only filter as "alpha bar THYAO Min5 3.5". The present assertion looks for "beta bar THYAO" and "alpha bar GARAN", so it would miss that line even if such a bar were published. The new one looks for "bar THYAO Min5" and "bar GARAN Min1" whichever robot logs them, so it also catches a period-only filter that hands THYAO at Min5 to Beta.

The log belongs to a worker shared by the whole class, so two tests publishing bars can satisfy each other's waits. Alpha's line includes the close, so I give every Min1 THYAO bar its own value: 1.5, 2.5 and 4.5. Beta's awaited line ends at "Min5" with no price, so a plain wait on it could match a line left by the other test. For Beta I take the number of such lines before publishing and wait until it has grown. Both tests wait for their Beta bar, so neither leaves one in flight for the other, and their order does not matter.

Six or seven bar initialisers written inline would bury which pairs matter, so one private helper builds and publishes a bar from symbol, period, minute and close. Open, high and low are fixed at 1, 5 and 1, which holds every close I use. The minute gives bars of one pair different open times, so the tests do not lean on how repeated open times are treated. The GARAN bar currently has no OpenTime at all; with the helper it gets one, which affects nothing the test asserts.

The same exactness can be checked earlier in the chain, where a failure is easier to read. The development-mode test asserts that THYAO at Min1 is among the registered combinations, and it would still pass if Min5 were registered too. I add the negative for Min5 and say so in its summary. I do not compare the entire collection, since that would also fix what else the parent may register, which is not the question here.

On the robot side, the retry test ends by asserting that HasBar is true for THYAO at Min1. A HasBar that ignored one of its arguments would satisfy that. Asking for THYAO at Min5 and for GARAN at Min1, and expecting false for both, rules out either shortcut with the request the test already makes. The scripted parent needs no further answers for it.

All the existing positive and negative assertions remain, and only test code is involved. One point to check is whether publishing a combination that no robot has subscribed to is accepted quietly by the BarEngine. It probably is, since publishing and registering are separate calls; if it threw, the new case would fail at once on the publish, not pass by accident.

@@ -46,8 +46,27 @@
     private RecordingLogger Log => worker.Run.Logger;
 
     /// <summary>
+    /// Beta's lines carry no price, so tests wait for this count to grow instead of for one line.
+    /// </summary>
+    private int BetaBarCount => Log.Count(l => l.EndsWith("beta bar GARAN Min5"));
+
+    /// <summary>
+    /// Publishes one closed bar on the shared parent's BarEngine. The log is shared too, so each
+    /// THYAO 1-minute bar needs a close of its own (between 1 and 5) to be told apart.
+    /// </summary>
+    private void PublishClosedBar(string symbol, BarPeriod period, int minute, decimal close) =>
+        worker.Run.BarEngine.PublishBarClosed(symbol, period, new Bar
+        {
+            Symbol = symbol,
+            Period = period,
+            OpenTime = new DateTime(2026, 12, 14, 9, minute, 0, DateTimeKind.Utc),
+            Open = 1, High = 5, Low = 1, Close = close
+        });
+
+    /// <summary>
     /// Uses its own development-mode worker, so the rpc.subscribe counter starts from zero. Alpha
-    /// must initialise, register THYAO 1-minute bars on the parent's BarEngine and count exactly
+    /// must initialise, register THYAO on the parent's BarEngine for 1-minute bars but not for
+    /// 5-minute ones, and count exactly
     /// one subscribe call. It must then stop with exit code 0 and log its stop.
     /// </summary>
     [Fact]
@@ -60,6 +79,7 @@
         await run.Logger.WaitForAsync(l => l.EndsWith("alpha subscribed"));
         Assert.Contains(run.Logger.Lines, l => l.EndsWith("alpha init"));
         Assert.Contains(("THYAO", BarPeriod.Min1), run.BarEngine.GetRegisteredCombinations());
+        Assert.DoesNotContain(("THYAO", BarPeriod.Min5), run.BarEngine.GetRegisteredCombinations());
         Assert.Equal(1, run.Metrics.GetSnapshot().Counters.Single(c => c.Name == "rpc.subscribe").Value);
 
         Assert.Equal(0, await run.StopAsync());
@@ -108,6 +128,9 @@
         Assert.Equal(["THYAO"], requests[1].Symbols);
         Assert.Equal([BarPeriod.Min1], requests[1].Periods);
         Assert.True(robot.Subscriptions.HasBar("THYAO", BarPeriod.Min1));
+        // Only the exact pair is recorded: neither the symbol nor the period counts alone.
+        Assert.False(robot.Subscriptions.HasBar("THYAO", BarPeriod.Min5));
+        Assert.False(robot.Subscriptions.HasBar("GARAN", BarPeriod.Min1));
     }
 
     /// <summary>
@@ -132,13 +155,36 @@
     [Fact]
     public async Task Closed_bar_reaches_only_the_robot_subscribed_to_it()
     {
-        var bar = new Bar { Symbol = "THYAO", Period = BarPeriod.Min1, OpenTime = new DateTime(2026, 12, 14, 9, 0, 0, DateTimeKind.Utc), Open = 1, High = 2, Low = 1, Close = 1.5m };
-        worker.Run.BarEngine.PublishBarClosed("THYAO", BarPeriod.Min1, bar);
-        worker.Run.BarEngine.PublishBarClosed("GARAN", BarPeriod.Min5, new Bar { Symbol = "GARAN", Period = BarPeriod.Min5, Open = 1, High = 1, Low = 1, Close = 1 });
+        var betaBarsBefore = BetaBarCount;
+        PublishClosedBar("THYAO", BarPeriod.Min1, minute: 0, close: 1.5m);
+        PublishClosedBar("GARAN", BarPeriod.Min5, minute: 0, close: 1);
 
         await Log.WaitForAsync(l => l.EndsWith("alpha bar THYAO Min1 1.5"));
-        await Log.WaitForAsync(l => l.EndsWith("beta bar GARAN Min5"));
+        await Log.WaitForAsync(_ => BetaBarCount > betaBarsBefore);
+        // GARAN went out after Alpha's bar. Once Alpha logs a still later bar, a GARAN bar wrongly
+        // sent to it would be in the log as well.
+        PublishClosedBar("THYAO", BarPeriod.Min1, minute: 1, close: 2.5m);
+        await Log.WaitForAsync(l => l.EndsWith("alpha bar THYAO Min1 2.5"));
         Assert.DoesNotContain(Log.Lines, l => l.Contains("beta bar THYAO") || l.Contains("alpha bar GARAN"));
+    }
+
+    /// <summary>
+    /// Swaps the periods of the two subscribed symbols. Each such bar shares its symbol with one
+    /// robot and its period with the other, and must reach neither.
+    /// </summary>
+    [Fact]
+    public async Task Closed_bar_that_matches_only_the_symbol_or_the_period_reaches_no_robot()
+    {
+        var betaBarsBefore = BetaBarCount;
+        PublishClosedBar("THYAO", BarPeriod.Min5, minute: 10, close: 3.5m);
+        PublishClosedBar("GARAN", BarPeriod.Min1, minute: 10, close: 1);
+        // The subscribed pairs follow, so their lines show that both robots are past the bars above.
+        PublishClosedBar("THYAO", BarPeriod.Min1, minute: 10, close: 4.5m);
+        PublishClosedBar("GARAN", BarPeriod.Min5, minute: 10, close: 1);
+
+        await Log.WaitForAsync(l => l.EndsWith("alpha bar THYAO Min1 4.5"));
+        await Log.WaitForAsync(_ => BetaBarCount > betaBarsBefore);
+        Assert.DoesNotContain(Log.Lines, l => l.Contains("bar THYAO Min5") || l.Contains("bar GARAN Min1"));
     }
 
     /// <summary>
